The memory stream writer can only append values one after another. A graph that wants to put a variable-length part into a message, with its size in front so the receiver can skip it, has to know that size before writing the part. Let graphs mark where such a part starts and ends and have its byte length filled in ahead of it, including for parts inside parts. It should also be possible to abandon a started part without losing what came before. Flushing must complete parts left open. Graphs that use none of this must get the same bytes as today.

The class summary describes the node exactly: it writes primitive values one after another, and Flush To Data hands out what has accumulated as a byte array. That suits a message with a fixed layout. It does not suit one that contains a part of varying size, because the only way to put a size in front of that part is to write an integer first, and at that moment the graph has not yet written the thing it wants to measure.

The present way round this is for the graph to add up the bytes itself: one for a byte, four for an integer, and so on for every branch that may or may not run. That sum has to be kept in step with the writes by hand, and a mistake shifts everything the receiver reads afterwards. The node already holds the stream and its position, so it is the right place to do the counting.

I want three new inputs on the node: Begin Section, End Section and Cancel Section. Begin Section remembers the current position and writes a zero integer there as a reservation. End Section goes back, overwrites the reservation with the number of bytes that followed it, and returns to the end so later writes carry on appending. The length is an ordinary four-byte integer from the same BinaryWriter, so whatever reads a plain integer from this data should be able to read it too.

Take a byte of 7, then a part consisting of the integer 5 and a byte of 1. Writing these in sequence today gives six bytes: 07, 05 00 00 00, 01. Nothing in them says where the part ends. With a section around the integer and the last byte, the result is ten bytes: 07, 05 00 00 00, 05 00 00 00, 01. The section starts at position 1 and the stream ends at position 10, so the stored length is 10 minus 1 minus 4, which is 5, and that is exactly the part without its own prefix.

Leaving the prefix out of the length is a deliberate choice. A receiver that has just read the integer can skip that many bytes without any further arithmetic, and an empty section naturally stores 0. The opposite convention would make the smallest value 4 and invite an off-by-four mistake, so the comment on the helper states which bytes are counted.

Sections should nest, since a part of a message may itself be made of optional parts. A single remembered position would be overwritten by the second Begin Section, so I keep the starts in a Stack and always close the innermost one. An outer section holding only an inner section with one byte in it comes to nine bytes: the inner length is 1, and the outer length is 5 because it counts the inner prefix as well. That is what a receiver needs in order to skip the outer part whole.

Another design would be a separate MemoryStream per section, copied into its parent when it ends. It avoids seeking backwards, but it needs a writer for each level and would force every write method to find out which one is current. Filling in a reserved integer leaves the existing write methods alone. A new size parameter is not an option either: graphs already call these methods with seven positional arguments, and the methods share that one list of inputs. The new methods therefore take the same seven and simply ignore the values.

Cancel Section covers the case where a graph opens a part and then finds it has nothing worth sending. Reset Write is too blunt for that, because it sets the stream length to zero and takes the earlier values with it. Cancelling shortens the stream to the remembered start, which removes the reservation too. A byte of 7, a section with the integer 5 in it, a cancel and a byte of 9 should flush as just 07 09. Shortening a MemoryStream also pulls its position back, the same behaviour the existing SetLength(0) calls depend on, so the next byte lands in the right place.

A flush while sections are still open needs a decision. Handing out the array as it stands would leave zeros where lengths belong, and the receiver would take the part for empty and then misread its contents. FlushToData therefore closes every open section before it calls ToArray, innermost first. When none is open the loop does not run and the array is what it is today. An End Section or Cancel Section with nothing open writes and removes nothing, so an End Section that arrives after such a flush is harmless.

The remembered starts only make sense for the content they were taken from. ResetWrite empties the stream, so it has to forget them, otherwise a later End Section would write a length into unrelated data. OnDisable drops the stream altogether and needs the same treatment. After a flush the stack is already empty because the loop has popped everything.

The new methods obtain the writer through Writer(), as the flush and reset methods do. I expect that call also creates the stream when needed and clears the flushed flag, so opening a section should count as the start of new data just as a write does. The data output keeps returning flushedData, the result of the last flush; a section that is still being built does not show up there before its time.

Tests should pin the exact bytes of the ten-byte example, the nested lengths 5 and 1, and a length of 0 for an empty section. They should also check that a byte written after End Section lands after the section, that a cancelled section leaves its predecessors intact, and that a flush with two open sections fills in both lengths. One more should open a section, reset, write a byte and end: the flush must give that single byte. A plain byte write of -1 followed by a flush should still give the single byte FF.

@@ -1,11 +1,14 @@
 // The game's own node writing values into a byte array (missing from the source; written from its callers).
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// Writes primitive values one after another into a memory stream; Flush To Data hands out the bytes
 /// written since the last flush as a byte array. Every write method takes the same inputs but writes only the one
 /// its name matches.
+/// Begin Section and End Section put the byte length of everything written between them in front of it,
+/// as an integer, so a reader can skip that part. Sections can be nested.
 /// </summary>
 [NodePath("Actions/Data")]
 [NodeCopyright("Copyright 2016 by Sample Studio")]
@@ -17,6 +20,8 @@
 	private BinaryWriter writer;
 	private byte[] flushedData;
 	private bool flushedToData = false;
+	// Stream positions of the reserved lengths of all open sections, innermost on top.
+	private readonly Stack<long> sectionStarts = new Stack<long>();
 
 	public bool Out { get { return true; } }
 
@@ -91,13 +96,73 @@
 	}
 
 	/// <summary>
+	/// Fills in the length of the innermost open section. It counts the bytes after the length itself,
+	/// so a nested section counts towards the outer one together with its own length.
+	/// </summary>
+	private void CloseSection()
+	{
+		long start = sectionStarts.Pop();
+		long end = stream.Position;
+		stream.Position = start;
+		writer.Write((int)(end - start) - sizeof(int));
+		writer.Flush();
+		stream.Position = end;
+	}
+
+	/// <summary>
+	/// Starts a section: reserves an integer for its length, which End Section fills in.
+	/// </summary>
+	[FriendlyName("Begin Section")]
+	public void BeginSection(int byteValue, int intValue, float floatValue, Vector3 vector3Value, Vector4 vector4Value, Color colorValue, out object data)
+	{
+		Writer().Flush();
+		sectionStarts.Push(stream.Position);
+		writer.Write(0);
+		data = flushedData;
+	}
+
+	/// <summary>
+	/// Ends the innermost open section and fills in its length. Writes nothing if no section is open.
+	/// </summary>
+	[FriendlyName("End Section")]
+	public void EndSection(int byteValue, int intValue, float floatValue, Vector3 vector3Value, Vector4 vector4Value, Color colorValue, out object data)
+	{
+		Writer().Flush();
+		if (sectionStarts.Count > 0)
+		{
+			CloseSection();
+		}
+		data = flushedData;
+	}
+
+	/// <summary>
+	/// Removes the innermost open section with its length and everything written in it; what was
+	/// written before it stays. Removes nothing if no section is open.
+	/// </summary>
+	[FriendlyName("Cancel Section")]
+	public void CancelSection(int byteValue, int intValue, float floatValue, Vector3 vector3Value, Vector4 vector4Value, Color colorValue, out object data)
+	{
+		Writer().Flush();
+		if (sectionStarts.Count > 0)
+		{
+			// Shortening the stream also moves its position back to the new end.
+			stream.SetLength(sectionStarts.Pop());
+		}
+		data = flushedData;
+	}
+
+	/// <summary>
 	/// Outputs everything written since the last flush or reset as a new byte array and empties the
-	/// stream, so the next write starts a new block of data.
+	/// stream, so the next write starts a new block of data. Sections still open are ended first.
 	/// </summary>
 	[FriendlyName("Flush To Data")]
 	public void FlushToData(int byteValue, int intValue, float floatValue, Vector3 vector3Value, Vector4 vector4Value, Color colorValue, out object data)
 	{
 		Writer().Flush();
+		while (sectionStarts.Count > 0)
+		{
+			CloseSection();
+		}
 		flushedData = stream.ToArray();
 		stream.SetLength(0);
 		flushedToData = true;
@@ -112,6 +177,7 @@
 	{
 		Writer().Flush();
 		stream.SetLength(0);
+		sectionStarts.Clear();
 		flushedData = null;
 		data = flushedData;
 	}
@@ -122,6 +188,7 @@
 		{
 			writer.Close();
 		}
+		sectionStarts.Clear();
 		stream = null;
 		writer = null;
 		flushedToData = false;
